Setting a notification label's icon to Error has no effect today: the label keeps whatever icon it had before, so an error message can appear beside a warning or information icon. Error should show its own recognisable 16x16 error icon, so users can tell failures from warnings.

The NotificatinIcon setter documents its own gap: Information and Warning load an embedded icon, None clears the image, and any other value leaves the image unchanged. Error is one of those other values, although frmHSSConfiguration does assign GlobalConsts.eNotifyIcon.Error to its lblRFPNote label, and also assigns Warning to it. If Warning is set first and Error second, Image is still the warning bitmap after the second assignment. A label on which only Error is set keeps the information icon from the constructor. In both cases the icon contradicts the message.

The obvious pattern to follow is another embedded .ico file, but that needs a new resource in the project, and I have no evidence that a suitable one is already embedded. SystemIcons.Error is part of System.Drawing, which this label already uses, and users recognise it from standard message boxes. I therefore draw the error icon from there and leave Information and Warning on their embedded resources.

Size and ownership need care. The system icon is normally larger than 16x16, and the Icon constructor that takes a size does not reliably rescale an icon that comes from a system handle. I convert it to a bitmap and build a 16x16 Bitmap from that, which does scale. SystemIcons.Error is a shared object, so I never assign it to l_icon or dispose it; only the intermediate full-size bitmap is disposed. The label keeps the scaled copy.

With the new case, Warning followed by Error gives a 16x16 error bitmap instead of the warning one, and Error followed by None still gives a null Image. Values without a case, such as notify_Arrow_Dwn_Alpha, which ctlHotStanbyConfig assigns, keep leaving the image alone. A test should pin down the 16x16 size, that Error replaces the Warning image, and that setting Error twice works, which would catch accidental disposal of the shared icon. The header comment and the setter comment both have to mention the system icon, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Label that shows a 16x16 notification icon at its middle left and its text, with seven leading
- * spaces, at its bottom left. The icon comes from resources embedded in the assembly: the
- * information icon in the constructor, and later whichever icon NotificatinIcon picks. The tooltip
+ * spaces, at its bottom left. The constructor sets the information icon, and NotificatinIcon can
+ * pick another one later. The information and warning icons come from resources embedded in the
+ * assembly; the error icon is the system one, scaled down to 16x16. The tooltip
  * with TooltipText is attached on hover when the label was built with p_withTooltip true, or on
  * mouse move once AddTooltipEvent has been called. An empty TooltipText attaches nothing.
  */
@@ -182,8 +183,9 @@
         /// </summary>
         public GlobalConsts.eNotifyIcon NotificatinIcon
         {
-            // Write-only. Information and Warning load the matching embedded icon, None clears the
-            // image, and any other value leaves the image unchanged.
+            // Write-only. Information and Warning load the matching embedded icon, Error shows the
+            // system error icon, None clears the image, and any other value leaves the image
+            // unchanged.
             set
             {
                 Icon l_icon = null;
@@ -199,6 +201,16 @@
                         {
                             l_icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("WmuxCommonCS.Modules.Resources.Icons.Warning16.ico"), 16, 16);
                             this.Image = l_icon.ToBitmap();
+                            break;
+                        }
+                    case GlobalConsts.eNotifyIcon.Error:
+                        {
+                            // SystemIcons.Error is shared and must not be disposed, so l_icon stays
+                            // null here. Only the full-size bitmap made from it is released.
+                            using (Bitmap l_fullSize = SystemIcons.Error.ToBitmap())
+                            {
+                                this.Image = new Bitmap(l_fullSize, 16, 16);
+                            }
                             break;
                         }
                     case GlobalConsts.eNotifyIcon.None :
